StateMachine keeps each state's coroutine and exit action as two untyped delegates in an array, told apart only by position. Every use has to index and cast, and a pair written in the wrong order compiles and then fails when the state is entered. The search for a state's methods on the owner is also written out twice, differing only in suffix, return type and fallback. Make the pairing something the compiler checks, and state the lookup rules once. Transitions, exit handling, fallbacks, caching and the public members must behave exactly as today.

The class stores everything it knows about a state in a Delegate array of length two. DelegateType names the slots: StateFunc is 0, ExitFunc is 1, and Count exists only to give the size. The element type is the base Delegate, so the compiler knows nothing about what sits in either slot, and the code makes up for that with index casts and as casts wherever it reads one.

The weakness is plain in the constructor, which needs a comment saying that the initializer order must match DelegateType. That rule is enforced by nobody. If someone binds a state with the Action first and the Func second, the file compiles. On entering that state, the as cast to Func<IEnumerator> gives null and invoking it throws a NullReferenceException at the StartCoroutine line, far from the place where the mistake was made.

The second awkward part is the reflection in TransitionState. It looks for a method named after the enum value plus _State, checks the return type, and either creates a delegate or takes a no-op. Then it does the same again for _Exit. The binding flags are spelled out twice, fully qualified, and a change to the lookup rules has to be made in both copies to stay consistent.

Both problems have one root: there is no type for a state's pair of handlers. I introduce a small private nested class, StateHandlers, with two readonly fields, stateFunc typed as Func<IEnumerator> and exitFunc typed as Action, both set through its constructor. The cache and the field for the running state hold that type, so DelegateType has no remaining purpose and goes away together with Count.

I consider keeping the array and only hiding the casts behind a pair of accessors. That shortens the reading side but leaves the writing side as loose as it is now, and the writing side is where the order can go wrong. Two dictionaries, one per delegate kind, would be typed, but they could drift apart for a given key. One object per state keeps the pair together and complete.

With the typed constructor, binding Idle, Hit and Dead becomes one line each. The method groups convert to the parameter types directly, so the explicit new Func and new Action wrappers are unnecessary. Idle still gets Idle_State with DoNothing, Hit gets Hit_State with Hit_Exit, and Dead gets Dead_State with Dead_Exit. The order comment can go, because swapping the arguments no longer compiles.

For the lookup I add a generic helper, BindOwnerMethod, that takes the method name, the required return type and the fallback. I constrain the type parameter to class rather than to Delegate, because the Delegate constraint needs a newer language version and I do not want the project's compiler setting to matter here. The as cast at the end of the helper is safe, since CreateDelegate is given exactly typeof(TDelegate).

The return type stays an explicit argument. It could be read from the delegate type's Invoke method, but that is more reflection to save one short parameter, and typeof(IEnumerator) next to the _State suffix reads well. The check remains an exact comparison, so a method returning something merely convertible to IEnumerator still falls back to the empty coroutine.

Take a state value Attack whose owner declares an Attack_State returning IEnumerator and has no Attack_Exit. Today the first GetMethod call finds the method and slot 0 receives a delegate bound to the owner; the second call returns null and slot 1 receives DoNothing. With the new lines CreateOwnerHandlers asks for Attack_State and gets the same bound delegate as stateFunc, then asks for Attack_Exit and gets DoNothing as exitFunc. The pair is then cached under the same key.

Take EUnitState.Hit next. It is already in the cache from the constructor, so no reflection happens in either form. Leaving it today means casting element 1 to Action and calling Hit_Exit; afterwards it is a direct call to exitFunc, which is the same Hit_Exit on the same unit. StopStateCoroutine still follows the exit call, and only then does the next coroutine start.

Some edges need care because they are easy to alter by accident. A method with a matching name and return type but with parameters makes CreateDelegate throw today, and it must go on throwing rather than quietly fall back. The _State method is also bound before the _Exit one; C# evaluates arguments from left to right, so the constructor call in CreateOwnerHandlers keeps that order.

I also drop the null test around the exit call. The field currently starts as an array, so the test never protects anything, whereas the new field starts as null. That is safe: the exit runs only when _currentStateCoroutine is set, and the handlers are recorded in the statement directly after the coroutine is, with nothing running in between. If the coroutine's first step itself triggers a transition, both fields are still written together, in the same order as now.

The public surface does not move. DynamicUnit constructs the machine with itself and calls TransitionState, IsCompareState, GetCurrentState and StopStateCoroutine, and none of those signatures or results change. The new type and helpers are private. The one further need is an import of System.Reflection, which lets the binding flags be written without their namespace.

A test should pin down the behaviour that has to survive: a state with both methods runs them in turn, one without an exit leaves silently, one with a wrongly typed _State still transitions and returns true, and non-public methods are found. I would also check that a Hit to Idle transition calls Hit_Exit exactly once before Idle_State begins. The order guarantee itself needs no test, since the compiler now holds it.

@@ -9,6 +9,7 @@
 using System;
  using System.Collections;
  using System.Collections.Generic;
+ using System.Reflection;
  using ProjectA;
  using UnityEngine;
 
@@ -26,12 +27,19 @@
 
 internal class StateMachine
 {
-    private enum DelegateType
+    /// <summary>
+    /// Pairs a state's coroutine factory with the action that runs when the state is left.
+    /// </summary>
+    private class StateHandlers
     {
-        StateFunc,
-        ExitFunc,
+        public readonly Func<IEnumerator> stateFunc;
+        public readonly Action exitFunc;
 
-        Count,
+        public StateHandlers(Func<IEnumerator> stateFunc, Action exitFunc)
+        {
+            this.stateFunc = stateFunc;
+            this.exitFunc = exitFunc;
+        }
     }
 
     // Property
@@ -43,12 +51,11 @@
     /// Keyed by boxed enum values, which match by both type and value, so two enum types with the
     /// same number stay separate keys.
     /// </summary>
-    Dictionary<object, Delegate[]> _cache = new Dictionary<object, Delegate[]>();
+    Dictionary<object, StateHandlers> _cache = new Dictionary<object, StateHandlers>();
     /// <summary>
-    /// Each array holds the state coroutine factory at index 0 and the exit action at index 1,
-    /// following DelegateType; Count sizes the array.
+    /// Handlers of the most recently started state; null until the first transition.
     /// </summary>
-    Delegate[] _currentStateDelegates = new Delegate[(int)DelegateType.Count];
+    StateHandlers _currentStateHandlers;
 
     public StateMachine(MonoBehaviourExtend behaviour)
     {
@@ -56,22 +63,9 @@
         _dynamicUnit = _onwerbehaviour.GetComponent<DynamicUnit>();
         _currentState = new State();
 
-        // Initializer order must match DelegateType, with the coroutine first and the exit second.
-        _cache.Add(EUnitState.Idle, new Delegate[((int) DelegateType.Count)]
-        {
-            new Func<IEnumerator>(_dynamicUnit.Idle_State),
-            new Action(DoNothing),
-        });
-        _cache.Add(EUnitState.Hit, new Delegate[((int) DelegateType.Count)]
-        {
-            new Func<IEnumerator>(_dynamicUnit.Hit_State),
-            new Action(_dynamicUnit.Hit_Exit),
-        });
-        _cache.Add(EUnitState.Dead, new Delegate[((int) DelegateType.Count)]
-        {
-            new Func<IEnumerator>(_dynamicUnit.Dead_State),
-            new Action(_dynamicUnit.Dead_Exit),
-        });
+        _cache.Add(EUnitState.Idle, new StateHandlers(_dynamicUnit.Idle_State, DoNothing));
+        _cache.Add(EUnitState.Hit, new StateHandlers(_dynamicUnit.Hit_State, _dynamicUnit.Hit_Exit));
+        _cache.Add(EUnitState.Dead, new StateHandlers(_dynamicUnit.Dead_State, _dynamicUnit.Dead_Exit));
     }
 
     public State GetCurrentState()
@@ -107,35 +101,11 @@
         // sees the new state through GetCurrentState.
         _currentState.state = transitionState;
 
-        Delegate[] actions = null;
+        StateHandlers actions = null;
 
         if (_cache.TryGetValue(_currentState.state, out actions) == false)
         {
-            actions = new Delegate[(int) DelegateType.Count];
-
-            // Method names come from the enum value's name: a value Attack looks up Attack_State
-            // and Attack_Exit on the owner's runtime type, public or not.
-            var funcInfo = _onwerbehaviour.GetType().GetMethod(_currentState.state + "_State",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod);
-            // A missing method or a wrong return type yields an empty coroutine, so the transition
-            // still succeeds.
-            if (funcInfo != null && funcInfo.ReturnType == typeof(IEnumerator))
-                actions[(int) DelegateType.StateFunc] = Delegate.CreateDelegate(typeof(Func<IEnumerator>), _onwerbehaviour, funcInfo);
-            else
-            {
-                actions[(int) DelegateType.StateFunc] = new Func<IEnumerator>(DoNothingCoroutine);
-            }
-
-            funcInfo = _onwerbehaviour.GetType().GetMethod(_currentState.state + "_Exit",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod);
-            if (funcInfo != null && funcInfo.ReturnType == typeof(void))
-                actions[(int) DelegateType.ExitFunc] = Delegate.CreateDelegate(typeof(Action), _onwerbehaviour, funcInfo);
-            else
-            {
-                actions[(int) DelegateType.ExitFunc] = new Action(DoNothing);
-            }
+            actions = CreateOwnerHandlers(_currentState.state);
 
             // Cached so reflection runs once per state value.
             _cache[_currentState.state] = actions;
@@ -148,12 +118,11 @@
             // here.
             if (_currentStateCoroutine != null)
             {
-                if (_currentStateDelegates != null)
-                    (_currentStateDelegates[(int) DelegateType.ExitFunc] as Action)();
+                _currentStateHandlers.exitFunc();
                 StopStateCoroutine();
             }
-            _currentStateCoroutine = _onwerbehaviour.StartCoroutine((actions[(int) DelegateType.StateFunc] as Func<IEnumerator>)());
-            _currentStateDelegates = actions;
+            _currentStateCoroutine = _onwerbehaviour.StartCoroutine(actions.stateFunc());
+            _currentStateHandlers = actions;
             return true;
         }
         return false;
@@ -167,4 +136,29 @@
             _currentStateCoroutine = null;
         }
     }
+
+    /// <summary>
+    /// Method names come from the enum value's name: a value Attack looks up Attack_State and
+    /// Attack_Exit on the owner.
+    /// </summary>
+    private StateHandlers CreateOwnerHandlers(Enum state)
+    {
+        return new StateHandlers(
+            BindOwnerMethod<Func<IEnumerator>>(state + "_State", typeof(IEnumerator), DoNothingCoroutine),
+            BindOwnerMethod<Action>(state + "_Exit", typeof(void), DoNothing));
+    }
+
+    /// <summary>
+    /// Binds an instance method of the owner's runtime type, public or not. A missing method or a
+    /// wrong return type yields the fallback, so the transition still succeeds.
+    /// </summary>
+    private TDelegate BindOwnerMethod<TDelegate>(string methodName, Type returnType, TDelegate fallback)
+        where TDelegate : class
+    {
+        var funcInfo = _onwerbehaviour.GetType().GetMethod(methodName,
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
+        if (funcInfo != null && funcInfo.ReturnType == returnType)
+            return Delegate.CreateDelegate(typeof(TDelegate), _onwerbehaviour, funcInfo) as TDelegate;
+        return fallback;
+    }
 }
